After an engine crash, StreamerViewModel carries on as if the replacement engine were already hosted. The processor still reports the hosted window as loaded, and a monitor switch sends its size-change message before the new engine gets the hosted-successfully handshake. Size-change messages should wait until the current engine is hosted and then arrive as a single message, both at first start and after a crash. The processor's loaded flag should be false while nothing is hosted. Views need a way to tell whether an engine is hosted and when a crash has been recovered from. Once events are unsubscribed, monitor switches should no longer message the engine.

The view model talks to the engine in two situations that matter here. When the host window loads, it sends ApplicationHostedSuccessfully with a window handle, and when the monitor is switched it sends ViewerSizeChangeEnded. The second message only makes sense to an engine that has had the first, yet nothing in the present code connects the two. MonitorDetails_SwitchedMonitor builds its message and sends it at once, whatever state the host is in.

The crash handler makes the gap visible. It raises RenderingEngineCrashed, detaches the Loaded handler, disposes the old host and builds a new ImageWindowHost around the new handle. The handshake for that new engine only goes out when the new host loads, which is some time later. Throughout that stretch IsHostedWindowLoaded on the processor keeps the value true that the first load gave it, so anything relying on the flag is told that a window is loaded when it is not.

Take a session where the first host has loaded, the engine crashes, and the user switches monitor before the replacement host loads. Under the present lines the flag reads true the whole way through, and the channel carries ViewerSizeChangeEnded first and ApplicationHostedSuccessfully second. With the change the flag goes from true to false at the crash and back to true when the new host loads, and the channel carries ApplicationHostedSuccessfully first and ViewerSizeChangeEnded second.

The same thing can happen without any crash, if a monitor switch comes before the very first host has loaded. So I do not want a special case inside the crash handler. I want the view model to know how far hosting has come and to let both the switch handler and the load handler consult that. Three stages are enough: waiting for the first host, hosted, and recovering after a crash. Keeping the two waiting stages apart is what lets me tell a recovery from an ordinary first load.

I could use the processor's IsHostedWindowLoaded as the gate instead of keeping my own state. It is set to true before the handshake message goes out, though, so it answers a slightly different question, and it cannot say whether a load follows a crash. It also belongs to an object that is shared with others. I keep it honest by clearing it on a crash, but I decide from my own stage, which only becomes hosted after the handshake has been sent.

Dropping a switch that comes too early would be simpler than holding it, but then the replacement engine might never hear that the viewer size has settled. Holding one boolean is enough, because ViewerSizeChangeEnded has no payload: it says that a change has ended and nothing about which monitor. Three switches during a recovery today put three messages on the channel ahead of the handshake; afterwards they give exactly one, right behind it. Once an engine is hosted, each switch sends its message immediately, as now.

The order inside the crash handler needs care. RenderingEngineCrashed subscribers run in the middle of it, and a view reacting to the crash could well cause a monitor switch itself. The stage and the processor flag therefore have to change before that event is raised, so that such a switch is held. Subscribers still run before the old host is disposed, which is the part of the ordering a view may depend on.

I also move the detaching of the Loaded handler ahead of the event. At the moment the old host is still wired to HostedWindowLoaded while subscribers run. If one of them pumps messages or puts the old host back into the tree, that load would send a handshake on behalf of a host about to be disposed, and with the new state it would also mark the engine as hosted too early. Detaching first rules out both.

If a second crash comes before the replacement host has loaded, the handler simply runs again: the stage stays at recovering, the unfinished host is detached and disposed, and another is built. A held size change survives this and goes to whichever engine ends up hosted. The recovery is then announced once, not twice, which is right, because only one engine ever came back.

WPF can raise Loaded more than once for the same element when it leaves the tree and comes back. The handshake is sent on each of those occasions today and that stays so. What must not happen is that a plain reload is reported as a recovery, so I read the stage before moving it to hosted and only announce a recovery when it was recovering. The held message goes out before that announcement, so a subscriber finds the engine already up to date.

For views, RenderingEngineCrashed has no counterpart at present. StreamerView subscribes to it and so learns that the engine is gone, but the view model never says when it is back. A parameterless event in the same style fills that gap. A view created in the middle of a recovery may have missed the crash event, so a read-only property saying whether an engine is hosted right now goes with it. Both are additions, and existing subscriptions are unaffected.

Teardown has a related leak. The handler for UnsubscribeAllEvents removes the two processor subscriptions but leaves the monitor switch wired up, so a late switch still sends to the engine. I remove that subscription too and discard any held message. MonitorDetails may be null if construction stopped early, so I check for that; the processor removals come first in any case. The Loaded handler stays, since an engine still being hosted needs its handle, and the MainViewModel relay stays because it removes itself once it has fired.

Two assumptions still have to be checked. I take it that the load, crash and monitor events all arrive on the UI thread; the crash handler builds a window host, so that is probably true, and I add no locking. The other is how the processor reacts to IsHostedWindowLoaded turning false again. It is presumably false before the first host loads as well, so it should be a state the processor already copes with, but its use of the flag during a disconnect deserves a look.

Tests should pin down the order of messages on the channel: a switch before the first load, a switch between crash and reload, and several switches in that gap, each giving the handshake followed by one size-change message. They should also check that the flag is false while crash subscribers run, that two crashes before a load announce one recovery, that a plain reload announces none, and that a switch after UnsubscribeAllEvents sends nothing, even if the host loads afterwards.

@@ -4,8 +4,15 @@
  * handle in an ImageWindowHost. When that host loads, the main window's handle is sent to the
  * engine as the hosted-successfully message. On an engine crash event, the host is disposed and
  * rebuilt around the new handle, with the same Loaded handler attached, so the handshake runs
- * again. Unload and unsubscribe signals detach handlers, and most failures go to the crash handler
- * with a relaunch request.
+ * again.
+ *
+ * The view model tracks whether the current engine has been sent that handshake. Until then, a
+ * monitor switch is remembered instead of being sent, and a single size-change-ended message
+ * follows the handshake. When the handshake completes after a crash, the recovery is announced to
+ * the views.
+ *
+ * Unload and unsubscribe signals detach handlers, and most failures go to the crash handler with a
+ * relaunch request.
  */
 using System;
 using System.Diagnostics;
@@ -34,11 +41,53 @@
         /// constructor, so a crash swaps the host window but keeps this channel.
         /// </summary>
         private readonly ChauffeurToRenderingEngine ChauffeurToRenderingEngine;
+
+        /// <summary>
+        /// How far the current rendering engine has come towards being hosted.
+        /// </summary>
+        private enum HostingStage
+        {
+            /// <summary>
+            /// The host built in the constructor has not completed the handshake yet.
+            /// </summary>
+            AwaitingFirstHost,
+            /// <summary>
+            /// The current engine has been sent the hosted-successfully message.
+            /// </summary>
+            Hosted,
+            /// <summary>
+            /// The engine crashed and its replacement has not completed the handshake yet.
+            /// </summary>
+            Recovering
+        }
+
+        /// <summary>
+        /// Becomes Hosted after every handshake and Recovering on every crash event.
+        /// </summary>
+        private HostingStage CurrentHostingStage = HostingStage.AwaitingFirstHost;
+        /// <summary>
+        /// True when the monitor was switched while no engine was hosted. One flag covers any number
+        /// of switches, because the ViewerSizeChangeEnded message carries no payload.
+        /// </summary>
+        private bool IsViewerSizeChangeEndedPending;
+
         public ImageWindowHost HostedWindow { get; set; }
         /// <summary>
-        /// Raised first in the crash handler, before the old host is disposed and replaced.
+        /// True once the current engine has been sent the hosted-successfully message. False before
+        /// the first host has loaded, and from a crash until the replacement host has loaded.
+        /// </summary>
+        public bool IsRenderingEngineHosted => CurrentHostingStage == HostingStage.Hosted;
+        /// <summary>
+        /// Raised in the crash handler when the engine no longer counts as hosted, but before the
+        /// old host is disposed and replaced.
         /// </summary>
         public event Action RenderingEngineCrashed;
+        /// <summary>
+        /// Counterpart of RenderingEngineCrashed. Raised when a replacement engine has been sent the
+        /// hosted-successfully message. Several crashes before that point lead to a single call, and
+        /// the first load of a session does not raise it.
+        /// </summary>
+        public event Action RenderingEngineRecovered;
         /// <summary>
         /// Relays MainViewModel's unload event. It fires at most once per instance because the
         /// relaying handler unsubscribes itself.
@@ -69,7 +118,7 @@
         public SetupUnattendedAccessDetails SetupUnattendedAccessDetails { get; set; }
         public RenderingEngineMsgsProcessor RenderingEngineMsgsProcessor { get; set; }
         /// <summary>
-        /// Builds the protocol payloads that HostedWindowLoaded and MonitorDetails_SwitchedMonitor
+        /// Builds the protocol payloads that HostedWindowLoaded and SendViewerSizeChangeEnded
         /// send through ChauffeurToRenderingEngine.
         /// </summary>
         private CommToRenderingEngineFormatter CommToRenderingEngineFormatter { get; set; }
@@ -91,8 +140,8 @@
             {
                 Logger.Info("Initializing StreamerViewModel");
                 this.RenderingEngineMsgsProcessor = RenderingEngineMsgsProcessor;
-                // These two processor subscriptions are the ones
-                // RenderingEngineMsgsProcessor_UnsubscribeAllEvents later removes.
+                // RenderingEngineMsgsProcessor_UnsubscribeAllEvents later removes these two
+                // processor subscriptions, together with the MonitorDetails one made below.
                 this.RenderingEngineMsgsProcessor.RenderingEngineCrashEvent += RenderingEngineMsgsProcessor_RenderingEngineCrashEvent;
                 this.RenderingEngineMsgsProcessor.UnsubscribeAllEvents += RenderingEngineMsgsProcessor_UnsubscribeAllEvents;
                 this.MainViewModel = MainViewModel;
@@ -127,7 +176,8 @@
                 ChatDetails = new ChatDetails(RenderingEngineMsgsProcessor, LicenseManager);
                 SessionNotesDetails = new SessionNotesDetails(RenderingEngineMsgsProcessor, LicenseManager);
                 MonitorDetails = new MonitorDetails(RenderingEngineMsgsProcessor, LicenseManager, MainViewModel.AgentDetails);
-                // After each monitor switch, a size-change-ended event is sent to the engine.
+                // After a monitor switch, a size-change-ended event is sent to the engine, or held
+                // back until the engine is hosted.
                 MonitorDetails.SwitchedMonitor += MonitorDetails_SwitchedMonitor;
                 // Must exist before the host loads or a monitor switch happens, since both
                 // handlers use it to build their payloads.
@@ -159,7 +209,8 @@
         {
             try
             {
-                // The processor's flag is set before the handshake message is sent.
+                // The processor's flag is set before the handshake message is sent. The crash
+                // handler clears it again.
                 RenderingEngineMsgsProcessor.IsHostedWindowLoaded = true;
                 var currentWindow = Application.Current.MainWindow;
                 // The handle sent is the application's main window, not the engine's window.
@@ -169,30 +220,77 @@
                 var data = CommToRenderingEngineFormatter.FormSendDataProtocol(UIEventsToRenderingEngine.ApplicationHostedSuccessfully, parentHandleStr);
                 ChauffeurToRenderingEngine.SendMsgToRenderingEngine(data);
                 Logger.Info("HostedWindow Loaded Successfully");
-            }
-            catch (Exception ex)
-            {
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
+
+                // Only now may other messages follow, since the engine has the handshake.
+                CompleteHosting();
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current engine as hosted, sends the size change that was held back while it was
+        /// not, and announces the recovery if this handshake follows a crash. Failures are left to
+        /// the calling handler.
+        /// </summary>
+        private void CompleteHosting()
+        {
+            // Loaded can be raised again for the same host when it re-enters the visual tree, so
+            // only a handshake that follows a crash counts as a recovery.
+            bool isRecovery = CurrentHostingStage == HostingStage.Recovering;
+            CurrentHostingStage = HostingStage.Hosted;
+
+            if (IsViewerSizeChangeEndedPending)
+            {
+                IsViewerSizeChangeEndedPending = false;
+                SendViewerSizeChangeEnded();
+            }
+
+            // Raised last, so subscribers find the engine hosted and up to date.
+            if (isRecovery)
+            {
+                RenderingEngineRecovered?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Tells the hosted engine that a change of the viewer size is over.
+        /// </summary>
+        private void SendViewerSizeChangeEnded()
+        {
+            // An event-only message with no payload, unlike the data message sent in
+            // HostedWindowLoaded.
+            var data = CommToRenderingEngineFormatter.FormSendEventProtocol(UIEventsToRenderingEngine.ViewerSizeChangeEnded);
+            ChauffeurToRenderingEngine.SendMsgToRenderingEngine(data);
         }
 
         /// <summary>
         /// This will most likely be triggered by RenderingEngineMsgsProcessor Disconnect event
-        /// as part of code flow. Trigger the event, dispose the hosted window and
-        /// prepare for the new Handle.
+        /// as part of code flow. Mark the engine as not hosted, trigger the event, dispose the
+        /// hosted window and prepare for the new Handle. The recovery ends in CompleteHosting,
+        /// once the new host has loaded.
         /// </summary>
         private void RenderingEngineMsgsProcessor_RenderingEngineCrashEvent(object sender, IntPtr NewRenderingEngineHandle)
         {
             try
             {
+                // Nothing is hosted until the replacement loads. This is set before subscribers
+                // run, so that a monitor switch they cause is held back for the new engine.
+                CurrentHostingStage = HostingStage.Recovering;
+                RenderingEngineMsgsProcessor.IsHostedWindowLoaded = false;
+
+                // Detaching first keeps the old host from calling HostedWindowLoaded, which would
+                // end the recovery too early if a subscriber made it load again.
+                HostedWindow.Loaded -= HostedWindowLoaded;
+
                 // Subscribers run while the old host still exists, since disposal comes after.
                 RenderingEngineCrashed?.Invoke();
-
-                // Detaching before Dispose keeps the old host from calling HostedWindowLoaded. The
-                // new host gets the same handler, so the hosted-successfully message is sent again
-                // once it loads.
-                HostedWindow.Loaded -= HostedWindowLoaded;
                 HostedWindow.Dispose();
+
+                // The new host gets the same handler, so the hosted-successfully message is sent
+                // again once it loads.
 
                 HostedWindow = new ImageWindowHost(NewRenderingEngineHandle);
                 HostedWindow.Loaded += HostedWindowLoaded;
@@ -207,10 +305,19 @@
         {
             try
             {
-                // Removes only the two processor subscriptions made in the constructor. The
-                // MainViewModel and MonitorDetails subscriptions stay in place.
+                // Removes the processor and MonitorDetails subscriptions made in the constructor.
+                // The MainViewModel one stays in place, as it removes itself once it has fired.
                 RenderingEngineMsgsProcessor.RenderingEngineCrashEvent -= RenderingEngineMsgsProcessor_RenderingEngineCrashEvent;
                 RenderingEngineMsgsProcessor.UnsubscribeAllEvents -= RenderingEngineMsgsProcessor_UnsubscribeAllEvents;
+
+                // MonitorDetails is null if the constructor failed before creating it.
+                if (MonitorDetails != null)
+                {
+                    MonitorDetails.SwitchedMonitor -= MonitorDetails_SwitchedMonitor;
+                }
+
+                // A size change still held back must not go out with a late handshake.
+                IsViewerSizeChangeEndedPending = false;
             }
             catch (Exception ex)
             {
@@ -237,16 +344,21 @@
         }
 
         /// <summary>
-        /// Send ViewerSizeChangeEnded message to RenderingEngine after a monitor switch.
+        /// Send ViewerSizeChangeEnded message to RenderingEngine after a monitor switch. While no
+        /// engine is hosted, the message is held back and CompleteHosting sends it.
         /// </summary>
         private void MonitorDetails_SwitchedMonitor()
         {
             try
             {
-                // An event-only message with no payload, unlike the data message sent in
-                // HostedWindowLoaded.
-                var data = CommToRenderingEngineFormatter.FormSendEventProtocol(UIEventsToRenderingEngine.ViewerSizeChangeEnded);
-                ChauffeurToRenderingEngine.SendMsgToRenderingEngine(data);
+                if (!IsRenderingEngineHosted)
+                {
+                    // The engine must get the hosted-successfully message first.
+                    IsViewerSizeChangeEndedPending = true;
+                    return;
+                }
+
+                SendViewerSizeChangeEnded();
             }
             catch (Exception ex)
             {
